Automatch lobby evaluation has no upper bound on skill distance. The validity check accepts any lobby in the right state, with a shared game mode and room for the local team, even when the host's team MMR is far from ours. Ranking then simply picks the closest candidate, so if only badly mismatched lobbies exist we still migrate into one. The validity check should optionally take a maximum allowed MMR distance and reject lobbies beyond it with their own distinct result. Current callers must behave exactly as today, and a lobby or team whose MMR is unknown should not be rejected for it.

Right now `IsLobbyValid` applies three checks in order. The lobby's `AutomatchState` must be waiting for the kind of players the local team is. Its `Playlist`, parsed as a bitmask, must overlap `playlistBitmask`. Finally, some team that would take the local team must have room for `localPlayers` within `maxSlots`. The loop returns `Success` the moment it finds such a team, and otherwise falls through to `NoRoom`. Skill never enters into it. MMR is only looked at afterwards: the searching state asks `GetMMRRatings` for the host and client ratings, stores `Math.Abs(hostMMR - clientMMR)` in `MinMMRDiff`, and `CompareRanked` prefers the smaller distance. That ranks candidates, but it never rules any of them out.

The practical result is that the best of a bad set always wins. If the only lobby with room has a host team at 1500 and we sit at 1200, its `MinMMRDiff` of 300 still beats the `int.MaxValue` of the empty `bestMatchedLobby`, so we migrate into it. A maintainer who wants a fair-match guarantee, or who wants to start strict and loosen over time, has nowhere to express "no farther than this".

The natural place for that cut is `IsLobbyValid`, because it is already the gate that decides whether a lobby is a candidate at all. It also already gets what it needs. `localLobby.TeamInfo[localLobby.LocalTeamID]` is the local team, and `GetMMRRatings` already knows how to find the host team through `HostTeamIndex` and how to treat unknown ratings. I considered folding the limit into `CompareRanked` instead, for example by returning `Worse` past the bound. But a comparison only orders candidates. The first valid lobby still becomes best when `bestMatchedLobby.Lobby == null`, so a too-far lobby would still be chosen. Rejecting it at validation is the only way it never enters the race.

I'll add a trailing optional parameter `maxMMRDiff` to `IsLobbyValid`, defaulting to a new public constant `NoMMRLimit` of -1. Any negative value means no limit. Both existing call sites in the searching state pass five arguments, and so does the test, so they compile unchanged and get exactly what they get today. A default parameter is better than an overload here because it keeps a single code path and a single doc comment. The constant gives callers a readable way to say "unlimited" explicitly when they build the argument dynamically.

Rejection needs its own outcome, so `EvaluationResult` gains `MMROutOfRange`. I append it after `NoRoom` so the existing members keep their ordinal values in case anything logs or switches on the numbers. The enum's summary, "every value but Success rejects the lobby", stays true for the new member, so it needs no change. A caller that only tests `== Success` or `!= Success`, which is what the searching state does, treats the new value as a rejection with no change on its side.

The MMR check should come after the room check, so that every result existing callers can see today is decided by the same inputs as today. That means the room loop can no longer return `Success` directly. It will set a `hasRoom` flag and break, return `NoRoom` when the flag is still false, then consult the limit, and only then return `Success`. The loop's condition itself stays character for character the same: `takesLocalTeam && lobby.TeamInfo[index].PlayerCount + localPlayers <= maxSlots`. With the default of -1 the MMR step always passes, so for every input the function returns what it returns now.

The distance test itself goes into a small public helper, `IsWithinMMRRange(info, state, localTeam, maxMMRDiff)`. It returns true for a negative limit. It also returns true when `GetMMRRatings` reports false. Otherwise it returns `Math.Abs(hostMMR - clientMMR) <= maxMMRDiff`. Making it public lets the searching state run the same test on a lobby it has already validated, for instance after loosening the limit, without rebuilding the whole validity check. Reusing `GetMMRRatings` keeps a single definition of "host team MMR" and "unknown". `Math.Abs` needs `using System;`, which the file lacks, so that import comes with the change.

The unknown-MMR rule matters most. `GetMMRRatings` returns false when the lobby has no teams, when `HostTeamIndex` gives -1, when the host team's `MMR` is below zero, or when the local team's is. In all of those cases there is no distance to measure. The caller already handles such lobbies by falling back to `CompareUnranked`. If the limit rejected them, turning on a limit would silently shut out every unranked lobby, which is a different feature. So unknown passes, and the doc comments on `IsLobbyValid` and on the helper both say so. The bound is inclusive. A distance equal to `maxMMRDiff` is accepted, matching the plain reading of "at most this far".

Here is an example. The host team has MMR 1500 and room. The local team has 1200 and `maxSlots` is enough. Today `IsLobbyValid` returns `Success`. With the new lines and no sixth argument, it still returns `Success`. With `maxMMRDiff` of 200 the distance is 300, which is greater than 200, so the result is `MMROutOfRange`. With `maxMMRDiff` of 300 the distance equals the limit and the result is `Success`. If the host team's MMR were -1, every one of those calls would return `Success`.

A second example shows the ordering. A lobby in `WaitingForOpponents` whose non-host team is already too full for us returns `NoRoom` both now and with any limit, even if its MMR is far off. A caller that counts rejection reasons therefore sees the same `NoRoom` and `WrongState` tallies it sees today, and `MMROutOfRange` only ever labels lobbies that would otherwise have been accepted.

On state: `GetMMRRatings` takes `state` but compares the host team against the local team either way. For allies that is the team we would join, and for opponents it is the team we would face. Both are reasonable readings of "how far is this lobby from us", and they match what `MinMMRDiff` already measures. So the limit and the ranking agree on the number. The helper passes `state` through rather than second-guessing it.

Nothing else in the class needs to move. `MinMMRDiff`, `PlayerCount`, `CompareRanked`, `CompareUnranked` and `HostTeamIndex` stay as they are. `IsLobbyValid` deliberately does not write `MinMMRDiff` as a side effect, because the caller computes it after validation and a hidden write would be surprising. The early `NoLobby` guard still runs first, so by the time the MMR check runs `lobby.TeamInfo` is non-null and the local team index is non-negative. That means the helper never sees a missing local team.

Tests should pin down five things. First, every existing `IsLobbyValid` case gives the same result with the five-argument call. Second, a lobby with room and a distance above the limit yields `MMROutOfRange`. Third, a distance exactly at the limit yields `Success`. Fourth, a host team MMR or local MMR of -1 yields `Success` under any limit. Fifth, a full lobby far off in MMR still reports `NoRoom`, not `MMROutOfRange`. A direct test of `IsWithinMMRRange` with `NoMMRLimit` and with an ordinary negative value should show both are unlimited.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Online.MatchMaking;
 
 namespace Systems.Online.MatchMaking
@@ -18,7 +19,18 @@
             WrongState,
             PlaylistMismatch,
             NoRoom,
-        }
+
+            /// <summary>
+            /// The host's team MMR is known and farther from the local team's than allowed.
+            /// </summary>
+            MMROutOfRange,
+        }
+
+        /// <summary>
+        /// maxMMRDiff value for IsLobbyValid that accepts a lobby at any MMR distance. Any negative
+        /// value has the same effect.
+        /// </summary>
+        public const int NoMMRLimit = -1;
 
         public IAutomatchLobby Lobby { get; }
 
@@ -58,9 +70,12 @@
         /// is (allies: WaitingForAllies/WaitingToFillAllies; opponents: WaitingForOpponents/
         /// WaitingToFillOpponents), its playlist shares a game mode with playlistBitmask, and the
         /// team that would take the local team (the host's team for allies, another team for
-        /// opponents) has room for all of it within maxSlots players.
-        /// </summary>
-        public static EvaluationResult IsLobbyValid(LobbyEvaluationInfo info, LobbyEvaluationState state, uint playlistBitmask, IAutomatchLobby localLobby, int maxSlots)
+        /// opponents) has room for all of it within maxSlots players. When maxMMRDiff is not
+        /// negative, the host's team MMR must also lie within maxMMRDiff of the local team's; a lobby
+        /// or local team whose MMR is unknown passes that check. The MMR check runs only for lobbies
+        /// that pass every other check.
+        /// </summary>
+        public static EvaluationResult IsLobbyValid(LobbyEvaluationInfo info, LobbyEvaluationState state, uint playlistBitmask, IAutomatchLobby localLobby, int maxSlots, int maxMMRDiff = NoMMRLimit)
         {
             IAutomatchLobby lobby = info.Lobby;
             if (lobby == null || lobby.TeamInfo == null || localLobby.TeamInfo == null || localLobby.LocalTeamID < 0)
@@ -82,18 +97,31 @@
                 return EvaluationResult.PlaylistMismatch;
             }
 
-            int localPlayers = localLobby.TeamInfo[localLobby.LocalTeamID].PlayerCount;
+            AutomatchTeamInfo localTeam = localLobby.TeamInfo[localLobby.LocalTeamID];
+            int localPlayers = localTeam.PlayerCount;
             int hostTeam = HostTeamIndex(lobby);
+            bool hasRoom = false;
             for (int index = 0; index < lobby.TeamInfo.Length; index++)
             {
                 bool takesLocalTeam = state == LobbyEvaluationState.Ally ? index == hostTeam : index != hostTeam;
                 if (takesLocalTeam && lobby.TeamInfo[index].PlayerCount + localPlayers <= maxSlots)
                 {
-                    return EvaluationResult.Success;
-                }
-            }
-
-            return EvaluationResult.NoRoom;
+                    hasRoom = true;
+                    break;
+                }
+            }
+
+            if (!hasRoom)
+            {
+                return EvaluationResult.NoRoom;
+            }
+
+            if (!IsWithinMMRRange(info, state, localTeam, maxMMRDiff))
+            {
+                return EvaluationResult.MMROutOfRange;
+            }
+
+            return EvaluationResult.Success;
         }
 
         /// <summary>
@@ -119,6 +147,27 @@
         }
 
         /// <summary>
+        /// True when maxMMRDiff is negative (no limit), when GetMMRRatings cannot tell both MMRs,
+        /// or when the host's team MMR lies within maxMMRDiff of the local team's, inclusive.
+        /// </summary>
+        public static bool IsWithinMMRRange(LobbyEvaluationInfo info, LobbyEvaluationState state, AutomatchTeamInfo localTeam, int maxMMRDiff)
+        {
+            if (maxMMRDiff < 0)
+            {
+                return true;
+            }
+
+            int hostMMR = 0;
+            int clientMMR = 0;
+            if (!GetMMRRatings(info, state, localTeam, ref hostMMR, ref clientMMR))
+            {
+                return true;
+            }
+
+            return Math.Abs(hostMMR - clientMMR) <= maxMMRDiff;
+        }
+
+        /// <summary>
         /// The closer MMR is better; at equal distance, the lobby with more players.
         /// </summary>
         public static LobbyCompareResult CompareRanked(LobbyEvaluationInfo candidate, LobbyEvaluationInfo best, LobbyEvaluationState state, uint playlistBitmask)
